The source box's browse mode does not reliably match the file mode the activity is using. It is only updated from the radio-button checked handler. When an existing activity is opened, nothing applies its stored mode, so the box can offer the wrong kind of browser until someone clicks a radio button. The handler also reads the file mode at the moment of the click, before the new choice has necessarily reached the activity's settings, and it fails outright if it fires before any activity is loaded. The browse mode should always follow the current file mode.

The pane shows one set-attributes activity at a time. `ActivityChanged` stores the incoming `SetAttributesBinder` through the `Binder` property, whose setter only assigns `DataContext`, and then expands the general section. The only code that touches `txtSource.FileBrowser` is `RadioButton_Checked`. It reads `this.Binder.FileMode` and picks `FolderAndFileBrowser` for `FileModeOperation.Multiple` and `FileBrowser` for anything else. So the browse mode changes only when a radio button raises `Checked`, and it is only as correct as `FileMode` is at that instant.

That leads to three gaps. First, loading an activity does not set the browse mode. When the `DataContext` changes, the radio buttons probably pick up their checked state through bindings. If the button that matches the stored mode is already checked, whether by a XAML default or by the previously shown activity, no `Checked` event fires and `txtSource` keeps whatever browser it had.

Second, the handler dereferences `this.Binder` with no binder in place. A radio button marked checked in XAML would raise `Checked` during `InitializeComponent`, when `DataContext` is still null. That would throw before the pane is even built.

Third, ordering. The radio button's `IsChecked` is probably bound two-way to `FileMode`. WPF raises `Checked` from inside the `IsChecked` property change, and I don't want the handler to depend on the binding having already written the new value back into the binder. If it hasn't, the handler reads the old mode and sets the opposite browser from the one the user just chose.

A concrete case shows the difference. Suppose the binder holds `Multiple` and the user clicks the other radio button. Today, if `Checked` runs before the source update, `FileMode` still reads `Multiple` and the box is set to `FolderAndFileBrowser`, which is wrong. With the deferred refresh, the binding has pushed the new mode by the time the callback runs, so `FileMode` is no longer `Multiple` and the box becomes `FileBrowser`. Now take opening an activity saved with `Multiple` while the matching radio button is already checked. Today no event fires and the box stays as it was. Afterwards the `Binder` setter applies `FolderAndFileBrowser` right away.

I'm pulling the mode decision into one private method, `UpdateSourceBrowser`. It reads the current binder, leaves the box alone when there is none, and otherwise assigns the browser mode using the existing rule. Keeping the rule in one place means the load path and the click path cannot drift apart. The explanatory comment about `Multiple` moves with it.

The load path calls that method from the `Binder` setter right after `DataContext` is assigned, not from `ActivityChanged`. The setter is public, so any code that hands the pane a binder gets the matching browse mode too. `ActivityChanged` already goes through the setter, so it needs no change. Anyone who sets `Binder` will now also see `txtSource.FileBrowser` updated. That is the intended visible difference.

The click path stops reading the binder synchronously. It posts `UpdateSourceBrowser` to the pane's dispatcher at `DispatcherPriority.DataBind`, which runs after the current property change, including the binding's source update, has finished. The callback reads `this.Binder` when it runs, not when it is queued. If the pane switches activities in between, it applies the newer binder's mode, which is the right result. A deferred call with no binder simply returns, so the construction-time case no longer throws. This needs `System.Windows.Threading` for `DispatcherPriority`; `Action` comes from `System`, which is already imported.

I considered reading the mode from `sender`, meaning which radio button was checked, but that would tie the code to XAML element names and values I'd rather not hard-code here. Subscribing to change notifications on the binder would need it to implement `INotifyPropertyChanged`, which I have not confirmed. Letting the binding settle and then asking the binder fits the existing design, where the binder is the source of truth and `ActivityChanging` saves from it.

Validation, saving and the expander behaviour stay as they are. The mapping rule is unchanged: only `Multiple` allows folder browsing, and any other mode is file-only. With no binder the method leaves the box untouched rather than forcing a mode, so the control's own default still applies before the first activity arrives. The header comment describes the old single-handler behaviour, so I'm rewording it to say the browser follows the file mode both when a binder is stored and after a radio click.

A test should construct the pane and assign a binder whose `FileMode` is `Multiple`, then check that `txtSource.FileBrowser` is `FolderAndFileBrowser` without any click. It should then assign a binder with another mode and expect `FileBrowser`. It should also raise `Checked` with no binder and confirm nothing throws. Finally, it should change the binder's mode through the radio button, pump the dispatcher, and check that the box reflects the new mode, not the old one.

@@ -2,12 +2,15 @@
  * Property pane for the set-attributes activity. On activity change it stores the activity's
  * binder as the data context and opens the general section; on changing, the binder saves the pane
  * into the activity parameters. Validation requires a source path and at least one of the four
- * attribute choices set to something other than None. A radio-button handler switches the source
- * box's browser between folder-and-file and file-only modes, according to the binder's file mode.
+ * attribute choices set to something other than None. The source box's browser follows the
+ * binder's file mode (folder-and-file for Multiple, file-only otherwise): it is applied whenever a
+ * binder is stored, and refreshed after a radio button is checked, once that choice has reached
+ * the binder.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AutoMate.Plugins.File.Activities.File;
 using AutoMate.Plugins.File.Binders.File;
 using AutoMate.Plugins.UI;
@@ -40,6 +43,9 @@
             set
             {
                 this.DataContext = value;
+                // A newly stored binder may already carry a file mode that no radio-button click
+                // will report, so the source browser is brought in line with it straight away.
+                this.UpdateSourceBrowser();
             }
         }
 
@@ -78,9 +84,24 @@
         }
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Reads FileMode from the binder, so a binder must already be in place. Multiple lets
-            // the source box browse folders as well as files; any other mode limits it to files.
-            if (this.Binder.FileMode == FileModeOperation.Multiple)
+            // The checked radio button may not have pushed its choice into the binder yet, so the
+            // browser is refreshed once the current change, including its data binding, is done.
+            // The handler can also fire while the XAML loads, before any binder is in place; the
+            // deferred refresh copes with that as well.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.UpdateSourceBrowser));
+        }
+
+        /// <summary>
+        /// Points the source box's browser at the binder's current file mode. Multiple lets the
+        /// source box browse folders as well as files; any other mode limits it to files. With no
+        /// binder in place the box is left as it is.
+        /// </summary>
+        private void UpdateSourceBrowser()
+        {
+            SetAttributesBinder binder = this.Binder;
+            if (binder == null)
+                return;
+            if (binder.FileMode == FileModeOperation.Multiple)
                 this.txtSource.FileBrowser = Plugins.UI.WPF.Controls.FileBrowserMode.FolderAndFileBrowser;
             else
                 this.txtSource.FileBrowser = Plugins.UI.WPF.Controls.FileBrowserMode.FileBrowser;
